The round interface parts are created without any arrangement, so sibling parts end up on top of one another: the remaining time and quest name, a team's wins and score over its portrait, the mode's name and description, and the flag and win badges of a victory row. Each should have its own readable place. The score display should sit at the top middle of the screen, clear of the mode banner, with the four teams spread at their existing x positions. What starts hidden stays hidden, and the existing scene builders are called as before.

The builders for the score display, the mode banner and the victory row create their images and texts by name and parent only. No position is passed to Build.Image or Build.Text, and none is set on the result. Two texts under one parent therefore get the same treatment, and unless those helpers do something with the name, which I doubt, they land on the same spot.

The mode banner shows it most simply. Name and Description are both direct children of the Panel object, made by two identical calls, so when the panel is switched on the mode's name and its explanation are most likely drawn over each other. The same holds for Wins and Score, which are both children of a portrait and so also sit on the portrait image itself.

The victory row suffers most, because there the overlap changes the meaning. The badges of a group come out of a loop that differs only in the object's name, so a team with three wins shows three images at one point, which reads as one win. The flag is at that same point, and so is the second group for rookies. Counting wins is the whole purpose of that row.

What I want is a fixed layout, written down beside the other scene numbers. The file already keeps its measurements as constants near the top, such as VictoryTopSize and VictoryBottomSize, so named positions and sizes in the same form fit well. They are easier to tune there than as bare numbers inside the builders.

A Unity layout group on each parent is the obvious alternative. I prefer not to use one: badges start inactive, and a layout group skips inactive children, so the badges would slide about as they are switched on. A layout group would also compete with ScoreInterface, which is handed scoreXPositions and presumably moves the portraits by itself. Fixed offsets avoid both problems.

Two small helpers cover everything. PlaceInterfacePart sets anchoredPosition and returns the RectTransform, so that images can also be given a sizeDelta. PlaceInterfaceText does the same for a text and centres its content. The centring matters because offsets are measured between the middles of the boxes; if a text were aligned to a corner, its glyphs would be far from the point I give it, depending on the box size. I leave text box sizes alone, since a box lower than its font can make the text vanish.

The score object needs one thing more than offsets. It is a child of the canvas with a fresh RectTransform, whose anchors default to the centre, and the mode banner hangs from the canvas too. I anchor the score to the middle of the top edge and lower it by 90 units. The time is then 64 above the display's middle, so 26 below the screen's edge, and the wins are 50 below the middle, so 140 below the edge.

Within the display the order from the top is time, quest, portraits, score, wins. The portraits are 40 by 40, reaching 20 up and down, while the quest is at 38 and the score at -32. I move the time text rather than its Countdown root, and leave the Teams root where it is, because both roots are handed to ScoreInterface, and it may well move or hide them.

For the portraits I reuse ScoreXPositions instead of writing a second set of numbers. With i equal to 0 the portrait today gets no position from this code; afterwards it is at x -90 and covers -110 to -70. With i equal to 1 it is at -30 and covers -50 to -10, leaving a gap of 20. If ScoreInterface later applies the same array, it finds the portraits where it wants them.

For the badges, the x is the group's first position plus i times 36. The ordinary group starts at -96, giving -96, -60 and -24; under the present lines all three share one point. The rookie group starts at 60, giving 60, 96 and 132. A badge is 30 wide, so the ordinary group covers -111 to -9 and the rookie group 45 to 147, while the flag covers -184 to -136. Nothing touches, and the row stays inside the 400 width of the top and bottom bars.

I considered giving both badge groups the same place, on the assumption that a row shows only one of them. These lines do not establish that, and if both can be on at once the overlap would return. Separate places are right in either case; the cost is some empty space when only one group is lit. The group objects themselves stay at the row's middle, so only the badges carry offsets, and the start x becomes an extra argument of the private Badges method.

Nothing about visibility changes. Each badge is still switched off right after it is made, the group is still switched off, and the banner's Panel still ends inactive. Common.cs calls AddScoreInterface and AddGameModePanel without arguments and keeps doing so, since neither signature changes. What those callers do notice is where the parts stand, how large the portraits are and that the texts are centred, which is the point of the work.

Some things need checking in the running game. Canvas units are my basis for every offset, while the row height next to these constants is in world units, so the flag's 32 and the badges' 30 should be compared with a real row. The score object also carries an Animator, and if a controller given to it ever drives the position, that would win over the anchored one. Fonts much larger than about 18 units would also need wider vertical steps.

A test can build the score display and assert that the time and quest have different positions, that each portrait's x equals the matching entry of scoreXPositions, and that wins and score differ from each other and from zero. For the banner it should check that the name is above the description and the panel is still inactive. For the victory row it should check that all six badges have distinct x values, at least a badge's width apart within a group, and that every one of them still starts switched off.

@@ -18,6 +18,31 @@
     static readonly Vector2 VictoryTopSize = new Vector2(400f, 80f);
     static readonly Vector2 VictoryBottomSize = new Vector2(400f, 40f);
 
+    // Layout of a victory row, in canvas units from the row's middle: the flag, then the normal
+    // badges, then the rookie badges. The two groups have separate places, so both can be shown.
+    static readonly Vector2 VictoryFlagPosition = new Vector2(-160f, 0f);
+    static readonly Vector2 VictoryFlagSize = new Vector2(48f, 32f);
+    static readonly Vector2 VictoryBadgeSize = new Vector2(30f, 30f);
+    const float VictoryBadgeSpacing = 36f;                          // from one badge's middle to the next
+    const float VictoryBadgesX = -96f;                              // x of the first normal badge
+    const float VictoryRookieBadgesX = 60f;                         // x of the first rookie badge
+
+    // Layout of the score display. The whole display hangs from the middle of the canvas's top
+    // edge; the time and the quest name are placed from the display's middle, above the portraits.
+    static readonly Vector2 ScoreAnchor = new Vector2(0.5f, 1f);
+    static readonly Vector2 ScorePosition = new Vector2(0f, -90f);
+    static readonly Vector2 ScoreTimePosition = new Vector2(0f, 64f);
+    static readonly Vector2 ScoreQuestPosition = new Vector2(0f, 38f);
+    // Narrower than the step between two ScoreXPositions, so neighbouring portraits stay apart.
+    static readonly Vector2 ScorePortraitSize = new Vector2(40f, 40f);
+    // Both are measured from the portrait's middle and lie below its lower edge.
+    static readonly Vector2 ScorePointsPosition = new Vector2(0f, -32f);
+    static readonly Vector2 ScoreWinsPosition = new Vector2(0f, -50f);
+
+    // Layout of the mode banner, from the banner's middle: the name above the description.
+    static readonly Vector2 ModeNamePosition = new Vector2(0f, 24f);
+    static readonly Vector2 ModeDescriptionPosition = new Vector2(0f, -12f);
+
     /// <summary>
     /// The victory panel is built and assigned to the controller before the shared game-scene
     /// parts, the pause menu and the fade are added. The pause menu's eject action is bound to
@@ -39,12 +64,19 @@
     public static ScoreInterface AddScoreInterface()
     {
         GameObject go = Build.Obj("Score", Canvas().transform);
-        go.AddComponent<RectTransform>();
+        // Anchored to the top edge, the display keeps clear of the mode banner at any canvas height.
+        RectTransform rect = go.AddComponent<RectTransform>();
+        rect.anchorMin = ScoreAnchor;
+        rect.anchorMax = ScoreAnchor;
+        rect.anchoredPosition = ScorePosition;
         go.AddComponent<Animator>();
         ScoreInterface score = Build.Add<ScoreInterface>(go);
         score.countdownRootTrans = Build.Obj("Countdown", go.transform).transform;
+        // The text is moved, not its root: the root belongs to ScoreInterface.
         score.countDownText = Build.Text("Time", score.countdownRootTrans);
+        PlaceInterfaceText(score.countDownText, ScoreTimePosition);
         score.questHudText = Build.Text("Quest", go.transform);
+        PlaceInterfaceText(score.questHudText, ScoreQuestPosition);
         score.scoreRootTrans = Build.Obj("Teams", go.transform).transform;
         // The three arrays are parallel and indexed by team number.
         score.teamPortraitTransforms = new Transform[4];
@@ -55,9 +87,13 @@
             // Casting i to Team names each portrait after the enum member with that value. Its
             // wins and score texts are its children, so they move with it.
             Transform portrait = Build.Image(((Team)i).ToString(), score.scoreRootTrans).transform;
+            // The portraits start at the same x positions that ScoreInterface is given below.
+            PlaceInterfacePart(portrait, new Vector2(ScoreXPositions[i], 0f)).sizeDelta = ScorePortraitSize;
             score.teamPortraitTransforms[i] = portrait;
             score.teamWinsText[i] = Build.Text("Wins", portrait);
+            PlaceInterfaceText(score.teamWinsText[i], ScoreWinsPosition);
             score.teamScoreText[i] = Build.Text("Score", portrait);
+            PlaceInterfaceText(score.teamScoreText[i], ScorePointsPosition);
         }
         score.scoreXPositions = ScoreXPositions;
         return score;
@@ -72,7 +108,9 @@
         panel.panelObj = Build.Obj("Panel", panel.transform);
         panel.panelObj.AddComponent<RectTransform>();
         panel.nameText = Build.Text("Name", panel.panelObj.transform);
+        PlaceInterfaceText(panel.nameText, ModeNamePosition);
         panel.descriptionText = Build.Text("Description", panel.panelObj.transform);
+        PlaceInterfaceText(panel.descriptionText, ModeDescriptionPosition);
         panel.panelObj.SetActive(false);
         return panel;
     }
@@ -144,10 +182,11 @@
         go.AddComponent<RectTransform>();
         GameVictoryMidPanel row = go.AddComponent<GameVictoryMidPanel>();
         row.teamFlagImage = Build.Image("Flag", go.transform);
+        PlaceInterfacePart(row.teamFlagImage, VictoryFlagPosition).sizeDelta = VictoryFlagSize;
         // Each row has two badge groups, one normal and one rookie, each with VictoryBadges (3)
-        // images.
-        row.gameWinBadgeImage = Badges("Badges", go.transform);
-        row.rookieGameWinBadgeImage = Badges("RookieBadges", go.transform);
+        // images side by side. The rookie group lies to the right of the normal one.
+        row.gameWinBadgeImage = Badges("Badges", go.transform, VictoryBadgesX);
+        row.rookieGameWinBadgeImage = Badges("RookieBadges", go.transform, VictoryRookieBadgesX);
         // Four flag and four badge sprites, one per team.
         row.teamFlagSprites = new Sprite[4];
         row.teamGameWinBadgeSprites = new Sprite[4];
@@ -155,7 +194,29 @@
         return go;
     }
 
-    static Image[] Badges(string name, Transform parent)
+    /// <summary>
+    /// Moves an interface part to a position measured from its anchor, and returns its
+    /// RectTransform so that the caller can also size it.
+    /// </summary>
+    static RectTransform PlaceInterfacePart(Component part, Vector2 position)
+    {
+        RectTransform rect = (RectTransform)part.transform;
+        rect.anchoredPosition = position;
+        return rect;
+    }
+
+    /// <summary>
+    /// Moves a text like any other part and centres its content, so that the words appear at the
+    /// position whatever the size of the text's box.
+    /// </summary>
+    static void PlaceInterfaceText(Text text, Vector2 position)
+    {
+        PlaceInterfacePart(text, position);
+        text.alignment = TextAnchor.MiddleCenter;
+    }
+
+    // One group of win badges, laid out to the right from firstX.
+    static Image[] Badges(string name, Transform parent, float firstX)
     {
         GameObject group = Build.Obj(name, parent);
         // Each badge and the group itself both start inactive, so showing a badge needs both the
@@ -165,6 +226,8 @@
         for (int i = 0; i < VictoryBadges; i++)
         {
             badges[i] = Build.Image("Badge" + i, group.transform);
+            Vector2 position = new Vector2(firstX + i * VictoryBadgeSpacing, 0f);
+            PlaceInterfacePart(badges[i], position).sizeDelta = VictoryBadgeSize;
             badges[i].gameObject.SetActive(false);
         }
         group.SetActive(false);
